The requisites constructor assumes its buffer is well formed. If the buffer is cut short, it fails with a bare IndexOutOfRangeException. That happens when one of the six text fields has no zero terminator, or when the buffer ends before the tax type and work mode bytes. The exception gives no clue which part was missing, and the two trailing bytes are never checked at all. A short or damaged read from the register should instead fail with an argument error that names the missing field. Well-formed buffers must parse exactly as they do now.

The constructor walks the buffer with six nearly identical loops. Each one copies bytes into a list until it meets a zero, then steps past it. Only the last loop leaves `i` on the final terminator. The two trailing bytes are then read with `array[++i]` twice. None of the loop conditions check `array.Length`. A field whose terminator is missing therefore reads past the end, and so does a buffer that stops right after the last zero. Both cases end in an IndexOutOfRangeException raised from somewhere inside the constructor. The comment above the loops even records this as known behaviour.

This matters because the buffer comes from outside the program: it is what the register sends back for the requisites group. A truncated transfer is exactly the case that should be reported clearly. As it stands, the caller gets an index error that looks like a bug in the configurator, not a bad input. There is also no way to tell which field was cut off. The fix belongs in this class, since only this class knows the layout.

I want the parsing of one zero-terminated field in a single place that checks bounds. A small private static helper fits. It takes the buffer, the start index, the list to fill and a field name. It copies bytes while `i < array.Length && array[i] != 0`. If it runs off the end without finding a zero, it throws ArgumentException naming the field and the `array` parameter. Otherwise it returns the index just past the terminator. The six loops and their `i++` steps collapse into six calls of the form `i = ReadField(array, i, organization, "Organization")`. The lists stay, and the decoding lines below them stay as they are. So the 1251 decoding and the `TrimEnd` on TYN and OFDTYN alone do not change.

I considered two other ways. Wrapping the existing loops in a try/catch for IndexOutOfRangeException would keep the code short. But it would still not say which field failed, and catching index errors as flow control hides real bugs. Adding the length check to each of the six loop conditions, plus an `if` after each, is the other option the code invites. It would repeat the same five lines six times in a block that is already repetitive. Array.IndexOf could find the terminator, but its behaviour when the start index equals the length is easy to misread. A plain loop in the file's own style is clearer.

With the helper returning the index past the terminator, `i` ends up one further than before. After the OFDTYN field, `i` now points at the tax type byte rather than at the zero before it. So the trailing reads become `array[i]` and `array[i + 1]` instead of two pre-increments. Before them comes a check that `array.Length - i` is at least 2, throwing ArgumentException otherwise. The comment there says "i still points at the last terminator". That becomes false, so I rewrite it. I keep its worked example and add the new failure case.

Take the example from that comment: A,B,0,1,0,0,0,0,0,1,2, eleven bytes. Today the loops leave `i` at 8, the last terminator, and the pre-increments read index 9 (value 1) and index 10 (value 2). Under the new lines, Organization ends at index 2 and the helper returns 3. TYN reads byte 1 and returns 5. The four empty fields return 6, 7, 8 and 9. The length check sees 11 − 9 = 2, and TaxType and WorkMode come from indexes 9 and 10: again 1 and 2. Every string comes out the same.

Now take that buffer cut to nine bytes, ending after the last zero. Today the loops succeed, and `array[++i]` asks for index 9 and throws IndexOutOfRangeException. Under the new lines all six fields parse and `i` is 9. Then 9 − 9 = 0 is below 2, so an ArgumentException is thrown saying the buffer ends before TaxType and WorkMode. Cut it further, to the first four bytes A,B,0,1. Today the TYN loop hits index 4 and throws an index error. Under the new lines, the helper for TYN reaches the end without a zero and throws an ArgumentException naming TYN.

Edge cases: an empty buffer now fails on Organization with an ArgumentException rather than an index error. A lone zero still means an empty field, since the loop stops immediately and the helper returns `start + 1`. A null buffer still fails with a NullReferenceException on the first access, as it does today. That path is untouched and outside this task. Extra bytes after WorkMode are still ignored, as before. Zero bytes can never end up inside a decoded field, because the loop stops on them.

Nothing else needs to change. ToByteArray already writes the group byte followed by the layout the constructor expects: six terminated strings, then the two single bytes. Callers that parse a buffer with the group byte removed, as the round-trip test does with `Body(requisitesBytes, SettingsGroup.Requisites)`, get identical properties. The header comment describes the layout and which method expects the group byte. It should also say that a cut-short buffer throws ArgumentException, so I extend it. I add the helper at the end of the class, after ToByteArray. It is private, so no caller's view of the class changes.

The only behaviour a caller can observe is the exception type and message for malformed input. That difference is the point of the task. ArgumentException is the natural type for a bad constructor argument. Passing the parameter name `array` makes it clear the input was at fault.

A test should pin down several things. The existing round trip still yields equal properties, including the TrimEnd behaviour on TYN and OFDTYN. A buffer missing the OFDTYN terminator throws ArgumentException whose message names OFDTYN. A buffer ending after the last terminator, or after only the tax type byte, throws ArgumentException rather than IndexOutOfRangeException. An empty array throws ArgumentException naming Organization. The eleven-byte example from the comment should give TaxType 1 and WorkMode 2.

@@ -2,7 +2,8 @@
  * Converts the requisites record between properties and a byte layout: six zero-terminated code
  * page 1251 strings, then a tax type byte and a work mode byte. ToByteArray prepends a
  * SettingsGroup.Requisites byte, while the constructor starts reading at index 0, so it expects
- * the buffer without that byte.
+ * the buffer without that byte. A buffer that is cut short, either inside a string or before the
+ * two trailing bytes, makes the constructor throw ArgumentException naming what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,37 +34,15 @@
             List<byte> regNum = new List<byte>();
             List<byte> ofdTin = new List<byte>();
             int i = 0;
-            // Each loop copies bytes up to the next zero; a missing terminator runs past the end
-            // and throws IndexOutOfRangeException, and an empty field is a lone zero.
-            for (;array[i] != 0; i++)
-            {
-                organization.Add(array[i]);
-            }
-            i++;
-            for (; array[i] != 0; i++)
-            {
-                tin.Add(array[i]);
-            }
-            i++;
-            for (; array[i] != 0; i++)
-            {
-                address.Add(array[i]);
-            }
-            i++;
-            for (; array[i] != 0; i++)
-            {
-                place.Add(array[i]);
-            }
-            i++;
-            for (; array[i] != 0; i++)
-            {
-                regNum.Add(array[i]);
-            }
-            i++;
-            for (; array[i] != 0; i++)
-            {
-                ofdTin.Add(array[i]);
-            }
+            // Each field is copied up to the next zero and i is left just past that zero; an
+            // empty field is a lone zero. A missing terminator throws ArgumentException naming
+            // the field instead of running past the end of the buffer.
+            i = ReadField(array, i, organization, "Organization");
+            i = ReadField(array, i, tin, "TYN");
+            i = ReadField(array, i, address, "Address");
+            i = ReadField(array, i, place, "Place");
+            i = ReadField(array, i, regNum, "RegistrationNumber");
+            i = ReadField(array, i, ofdTin, "OFDTYN");
 
             this.Organization = Encoding.GetEncoding(1251).GetString(organization.ToArray());
             // Trailing whitespace is trimmed only from TYN and OFDTYN.
@@ -72,11 +51,16 @@
             this.Place = Encoding.GetEncoding(1251).GetString(place.ToArray());
             this.RegistrationNumber = Encoding.GetEncoding(1251).GetString(regNum.ToArray());
             this.OFDTYN = Encoding.GetEncoding(1251).GetString(ofdTin.ToArray()).TrimEnd();
-            // i still points at the last terminator, so pre-increment reads the two bytes after
-            // it; for example, A,B,0,1,0,0,0,0,0,1,2 gives Organization "AB", TYN "1", four empty
-            // fields, TaxType 1 and WorkMode 2.
-            this.TaxType = array[++i];
-            this.WorkMode = array[++i];
+            // i points just past the last terminator, so the next two bytes are the tax type and
+            // the work mode; for example, A,B,0,1,0,0,0,0,0,1,2 gives Organization "AB", TYN "1",
+            // four empty fields, TaxType 1 and WorkMode 2. A buffer that ends before both bytes
+            // throws ArgumentException.
+            if (array.Length - i < 2)
+            {
+                throw new ArgumentException("Requisites buffer ends before TaxType and WorkMode.", "array");
+            }
+            this.TaxType = array[i];
+            this.WorkMode = array[i + 1];
         }
 
         public byte[] ToByteArray()
@@ -102,5 +86,21 @@
 
             return buff.ToArray();
         }
+
+        // Copies the bytes of one zero-terminated field, starting at start, into field and returns
+        // the index just past the terminator; throws ArgumentException if the buffer ends first.
+        private static int ReadField(byte[] array, int start, List<byte> field, string name)
+        {
+            int i = start;
+            for (; i < array.Length && array[i] != 0; i++)
+            {
+                field.Add(array[i]);
+            }
+            if (i >= array.Length)
+            {
+                throw new ArgumentException("Requisites field " + name + " is not zero-terminated.", "array");
+            }
+            return i + 1;
+        }
     }
 }
